The profile list view model gives the view no direct way to know whether any profiles exist. When the list is empty, the carousel just shows nothing. The view should be able to bind to a simple true/false value, so it can show an empty state that invites the user to create a profile.

Right now the view model exposes `Profiles` as an `ObservableCollection<UserProfile>`, plus the current profile, its index and two carousel height values. `LoadUserProfilesCommand` receives the view model itself and fills the collection, probably by adding items one at a time. `NavigateToCreateCommand` already exists. So the missing piece is a signal telling the view when to offer that command in place of an empty carousel.

A view could bind to `Profiles.Count`, since the collection raises a change notification for it. However, turning a count into the boolean that `IsVisible` needs would require a value converter in every view that wants an empty state. A boolean on the view model that tracks the collection is simpler to bind and keeps the rule "empty means zero items" in one place.

I will add a `HasProfiles` property with a private setter. It goes through `SetProperty`, like the other properties, so change notifications come from the same base mechanism. In the constructor I subscribe to `Profiles.CollectionChanged` and set `HasProfiles = Profiles.Count > 0` on every change. I prefer this over updating the flag inside `LoadUserProfilesCommand`, for two reasons. First, that command lives elsewhere. Second, anything else that adds, removes or clears profiles would otherwise need to remember to update the flag too. The handler is a lambda, so no new `using` is needed for the event argument types. Because `Profiles` is get-only and created inline, the subscription can never point at a stale collection.

Some examples:
- At construction, `Profiles` is empty, so `HasProfiles` is false. This is the same as the bool default, so no notification fires.
- When the load adds two profiles, the first add flips the flag to true and raises `PropertyChanged`. The second add sets true again, and `SetProperty` probably suppresses that duplicate notification.
- When the collection is cleared, the Reset event sets the flag back to false.

Nothing existing changes: heights, index, current profile and all commands behave as before. A test should pin down that the flag starts false, becomes true after one add, and returns to false after removing the last item or clearing.

@@ -68,6 +68,18 @@
 
         public ObservableCollection<UserProfile> Profiles { get; } = new ObservableCollection<UserProfile>();
 
+        private bool _hasProfiles;
+
+        /// <summary>
+        /// True while the Profiles collection holds at least one profile, so the view can show an
+        /// empty state that offers profile creation instead of a blank carousel.
+        /// </summary>
+        public bool HasProfiles
+        {
+            get => _hasProfiles;
+            private set => SetProperty(ref _hasProfiles, value);
+        }
+
         public DataStateInformtion Main { get; } = new DataStateInformtion();
 
         public IBaseAsyncCommand LoadUserProfilesCommand { get; }
@@ -78,6 +90,9 @@
 
         public ListViewModel(ContentView view)
         {
+            // Keep HasProfiles in step with the collection, whatever fills, empties or clears it.
+            Profiles.CollectionChanged += (sender, args) => HasProfiles = Profiles.Count > 0;
+
             LoadUserProfilesCommand = new LoadUserProfilesCommand(this, ServicesProvider.ResolveType<IProfileService>(),
                 true);
 
